The list view forwards Ctrl and Shift presses to the on-screen modifier keys, but only while it holds focus. If the user presses Ctrl in the list view and then moves focus elsewhere before letting go, the release goes to another control, so the on-screen key stays pressed. The same happens when the coordinator is disposed with a key held. A modifier that is already held when focus arrives is not reflected either, and key repeat presses the targets again and again. The on-screen keys should follow the physical Ctrl and Shift keys across focus changes and disposal.

The coordinator does two jobs. It shows and hides the modifier-key controls and buttons as the selection and focus change, and it relays physical Ctrl and Shift presses to the matching targets. The relay is two event handlers. `listView_KeyDown` calls `Down()` on every `ControlKey` or `ShiftKey` target when the key code is `ControlKey` or `ShiftKey`, and `listView_KeyUp` does the same with `Up()`. Neither remembers anything between events. Each one is a fresh loop over `this.targets`, repeated almost word for word in both handlers.

Because the relay has no memory, it only works when the press and the release both arrive at the list view. Take a user who holds Ctrl in the list view to build a multiple selection and then clicks into a text box while still holding Ctrl. The list view gets the `KeyDown`, so the `ControlKey` targets get `Down()`. The base class then calls `OperateOnLeave`, which hides the targets and buttons. When Ctrl is released, the `KeyUp` goes to the text box, so no target ever gets `Up()`. The on-screen Ctrl stays pressed, and it shows up that way the next time the list view gains focus and has a selection. Disposing the coordinator while a key is held leaves the targets in the same state. The `disposing` branch of `Dispose` only unhooks the three handlers.

The reverse case is also off. If Ctrl is already held when the list view gains focus, the earlier `KeyDown` went to another control, and `OperateOnEnter` only deals with visibility. The targets stay up while the physical key is down, at least until keyboard auto-repeat happens to send another `KeyDown`. Auto-repeat causes a smaller problem of its own. Holding Ctrl produces a stream of `KeyDown` events with `KeyCode` equal to `ControlKey`, and each one calls `Down()` on every matching target again.

What is needed is a small amount of state: whether the coordinator has pressed Ctrl on the targets and not yet released it, and the same for Shift. With two booleans, `controlHeld` and `shiftHeld`, the coordinator knows what it owes the targets. It can release exactly those modifiers when focus leaves or when it is disposed.

I want one routine that takes a key code and a direction and does the whole relay. It updates the matching flag, ignores keys that are neither `ControlKey` nor `ShiftKey`, and calls `Down()` or `Up()` on the targets of the matching subtype. A small static helper answers whether a given `ModifierKey` belongs to a key code. Both key handlers then reduce to one call each. That removes the duplicated loops and the early `return` whose only purpose was to keep a Ctrl event from also being tested as Shift. The comment that explains that `return` goes away with it, because it would no longer describe anything.

The direction of the change needs care. One option is to filter both ways strictly and skip any press or release that matches the stored flag. That breaks a case that works today. A `KeyUp` for Ctrl that arrives without a recorded press, for example when the press went elsewhere and no repeat came in, currently calls `Up()` on the targets. With strict filtering it would do nothing. Some code probably raises key events on the list view directly, so a release-only sequence should keep its effect. So only presses are filtered, to absorb auto-repeat. A release from a real `KeyUp` always reaches the targets, as it does now, and clears the flag.

The releases the coordinator makes on its own are different. On leave and on dispose, it should only undo what it did itself. The targets are on-screen modifier keys and can probably be pressed with the mouse as well. If the user latched the on-screen Shift by clicking it and then tabbed out of the list view, a blanket `Up()` on every Shift target would undo that. So `ReleaseHeldModifiers` checks `controlHeld` and `shiftHeld` first and releases only the modifiers whose flags are set. `OperateOnLeave` calls it before hiding the targets and buttons. The `disposing` branch of `Dispose` calls it before unhooking the handlers, while the targets are still reachable.

For gaining focus, `Control.ModifierKeys` from the same Windows Forms namespace gives the current physical modifier state. `OperateOnEnter` checks the `Control` and `Shift` bits and presses the matching targets through the same routine, which skips the press if the flag is already set. It never releases anything on enter, for the same reason as above: a key that is not physically held may still be latched by the mouse, and entering focus is no reason to clear that. The sync runs before the selection check. Today a `KeyDown` presses the targets whether or not they are visible, so pressing a hidden target here matches what the handlers already do.

Two examples. Ctrl is pressed in the list view, then focus moves to a text box and Ctrl is released there. Today the targets see `Down()` once per key-repeat event and never see `Up()`, so they end up pressed. With the new logic they see one `Down()`, and `controlHeld` becomes true. When focus leaves, `OperateOnLeave` sees the flag, calls `Up()` on the Ctrl targets and clears it. The later `KeyUp` in the text box never reaches this class, and it has no need to. Second example: Shift is already down when focus arrives. Today nothing happens until a repeat `KeyDown` arrives. With the new logic `OperateOnEnter` reads the `Shift` bit from `Control.ModifierKeys` and presses the Shift targets at once. When the user releases Shift in the list view, the `KeyUp` releases them.

Edge cases. A focus move that lands on one of the targets probably does not count as leaving the scope, since the base class lists the targets as part of what it watches. In that case the held modifiers stay pressed, which is right while the user is still in the list view's area. A coordinator that is disposed after focus has already left holds nothing, so `Dispose` calls no `Up()`. If a target is released with the mouse while the physical key is held, auto-repeat no longer presses it again because the flag is still set. That is a fair trade against repeated presses, and the next real release and press starts clean. Keys other than Ctrl and Shift fall straight through the routine, as they do now.

The `targets` array is never null by the time these methods run, because `GetControlArray` throws first. The new code therefore needs no extra checks. It also leaves the `buttons` handling, the selection handler and the constructor signature alone. Both existing call sites construct the coordinator the same way and keep compiling. The file header describes the relay, so it gains a sentence about releasing held modifiers on leave and disposal and about syncing on entry. The `OperateOnEnter` summary gets the same treatment.

Tests should cover the following. A `KeyDown` for `ControlKey` followed by the list view losing focus leaves the Ctrl target released. A `KeyDown` followed by disposal of the coordinator does the same. Two consecutive `KeyDown` events lead to one `Down()` on the target. A lone `KeyUp` still calls `Up()`. Leaving focus without any recorded press does not release a target that was pressed some other way. A Shift target is never touched by Ctrl events, and the reverse also holds.

@@ -1,7 +1,10 @@
 /*
  * Shows a set of modifier-key controls and buttons while a list view has a selection, hides them
  * when the list view loses focus, and passes Ctrl and Shift presses in the list view to the
- * matching modifier keys. The base class watches the list view as its scope and the modifier keys
+ * matching modifier keys. A modifier pressed on the targets is remembered until it is released, so
+ * that a key still held when the list view loses focus, or when the coordinator is disposed, is
+ * released on the targets instead of staying down. On gaining focus, modifiers that are already
+ * held are pressed on the targets. The base class watches the list view as its scope and the modifier keys
  * as its targets, and calls OperateOnEnter and OperateOnLeave on focus changes. Selection changes
  * toggle the same controls directly.
  */
@@ -15,6 +18,9 @@
 		private ListView listView;
 		private ModifierKey[] targets;
 		private NonSelectableButton[] buttons;
+		// modifiers that have been pressed on the targets and not yet released
+		private bool controlHeld;
+		private bool shiftHeld;
 
 		/// <summary>
 		/// GetControlArray runs before the base constructor, so a null targets array fails there
@@ -36,6 +42,8 @@
 		{
 			if(disposing)
 			{
+				// release modifiers still held so the targets do not stay pressed.
+				ReleaseHeldModifiers();
 				// revoke event handler registration.
 				this.listView.SelectedIndexChanged -= new EventHandler(listView_SelectedIndexChanged);
 				this.listView.KeyUp -= new KeyEventHandler(listView_KeyUp);
@@ -51,10 +59,14 @@
 		}
 
 		/// <summary>
-		/// Gaining focus with nothing selected leaves the controls hidden.
+		/// Gaining focus with nothing selected leaves the controls hidden. Modifiers already held
+		/// when focus arrives are pressed on the targets, since their key presses went elsewhere.
 		/// </summary>
 		protected override void OperateOnEnter()
 		{
+			System.Windows.Forms.Keys held = Control.ModifierKeys;
+			if((held & System.Windows.Forms.Keys.Control) != 0) SetModifierState(System.Windows.Forms.Keys.ControlKey, true);
+			if((held & System.Windows.Forms.Keys.Shift) != 0) SetModifierState(System.Windows.Forms.Keys.ShiftKey, true);
 			if(this.listView.SelectedItems.Count > 0)
 			{
 				SetTargetsVisible();
@@ -64,6 +76,7 @@
 
 		protected override void OperateOnLeave()
 		{
+			ReleaseHeldModifiers();
 			SetTargetsInvisible();
 			setButtonsState(false);
 		}
@@ -78,34 +91,55 @@
 
 		private void listView_KeyUp(object sender, KeyEventArgs e)
 		{
-			// The return stops a Ctrl release from also being checked as Shift; only targets of
-			// the matching ModifierKey subtype are told.
-			if(e.KeyCode == System.Windows.Forms.Keys.ControlKey)
-			{
-				for(int i=0; i<this.targets.Length; i++)
-					if(this.targets[i] is ControlKey) this.targets[i].Up();
-				return;
-			}
-			if(e.KeyCode == System.Windows.Forms.Keys.ShiftKey)
-			{
-				for(int i=0; i<this.targets.Length; i++)
-					if(this.targets[i] is ShiftKey) this.targets[i].Up();
-			}		
+			SetModifierState(e.KeyCode, false);
 		}
 
 		private void listView_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == System.Windows.Forms.Keys.ControlKey)
+			SetModifierState(e.KeyCode, true);
+		}
+
+		/// <summary>
+		/// Passes a Ctrl or Shift press or release to the targets of the matching ModifierKey
+		/// subtype and ignores other keys. A press of a modifier that is already held is not passed
+		/// again, so key repeat presses the targets only once; a release is always passed.
+		/// </summary>
+		private void SetModifierState(System.Windows.Forms.Keys key, bool down)
+		{
+			if(key == System.Windows.Forms.Keys.ControlKey)
 			{
-				for(int i=0; i<this.targets.Length; i++)
-					if(this.targets[i] is ControlKey) this.targets[i].Down();
-				return;
+				if(down && this.controlHeld) return;
+				this.controlHeld = down;
 			}
-			if(e.KeyCode == System.Windows.Forms.Keys.ShiftKey)
+			else if(key == System.Windows.Forms.Keys.ShiftKey)
 			{
-				for(int i=0; i<this.targets.Length; i++)
-					if(this.targets[i] is ShiftKey) this.targets[i].Down();
+				if(down && this.shiftHeld) return;
+				this.shiftHeld = down;
 			}
+			else return;
+			for(int i=0; i<this.targets.Length; i++)
+			{
+				if(!IsTargetFor(this.targets[i], key)) continue;
+				if(down) this.targets[i].Down();
+				else this.targets[i].Up();
+			}
+		}
+
+		/// <summary>
+		/// Releases only the modifiers this coordinator has pressed, leaving targets pressed by
+		/// other means untouched.
+		/// </summary>
+		private void ReleaseHeldModifiers()
+		{
+			if(this.controlHeld) SetModifierState(System.Windows.Forms.Keys.ControlKey, false);
+			if(this.shiftHeld) SetModifierState(System.Windows.Forms.Keys.ShiftKey, false);
+		}
+
+		private static bool IsTargetFor(ModifierKey target, System.Windows.Forms.Keys key)
+		{
+			if(key == System.Windows.Forms.Keys.ControlKey) return target is ControlKey;
+			if(key == System.Windows.Forms.Keys.ShiftKey) return target is ShiftKey;
+			return false;
 		}
 
 		/// <summary>
